Drive downloads always use one built-in chunk size, and code that creates the client has no way to choose another. Slow or unreliable links may do better with smaller pieces, large files on fast links with bigger ones. Let whoever sets up the client choose the download chunk size, refusing sizes that make no sense. Clients that choose nothing must download exactly as they do today.

Download passes HttpDownloadService.DefaultChunkSize straight to DownloadContent, so the size is fixed at the call itself. The underlying service already takes the chunk size as an argument, which means the ability exists one level down and DriveClient simply does not expose it. Nothing in how content is fetched needs to change. I only need a place to keep the choice and a fallback for when nobody has made one.

I want the setting on the client, not on each call. The right size depends mostly on the connection and the environment, which are known where the client is created, and Download(string link) can keep its signature. IDriveClient also stays as it is, so code holding only the interface is unaffected, and other implementations, if there are any, need no new member. A further constructor parameter would also work, but some dependency injection containers pick the longest constructor and would then try to resolve a plain integer. I have not checked how this client is wired up, so an optional property, DownloadChunkSize, is the safer choice.

The property is a nullable int, where null means the service default. I prefer that to copying DefaultChunkSize into a field, because the default is still read from HttpDownloadService at download time and has only one home. Zero and negative sizes cannot describe a piece of a file, so the setter refuses them with ArgumentOutOfRangeException, and the mistake surfaces where the setting is made and not in the middle of a transfer. The lifted comparison value <= 0 is false for null, so assigning null passes the check and returns the client to the default. I set no upper limit, since I know of no figure that would be right for every connector.

With nothing configured, a download passes DefaultChunkSize both today and afterwards. With DownloadChunkSize set to 65536, the same Download call passes 65536, where today there is no way to get anything but the default. Setting it to 0 or -1 throws, and the previously stored value survives because the check comes before the assignment. The size is read once per Download call, so changing the property later affects only the calls that follow. It is a setting of the client as a whole: code sharing one instance shares the size, and the property's comment should say so. The comment in Download that names the default as the only size also has to be corrected.

A test with a fake connector should pin down that an untouched client still asks for pieces of the default size, that a configured size reaches the download service, and that going back to null restores the default. It should also check that 0 and a negative number are rejected while the earlier value stays in place. How the size shows up in the requests is decided inside HttpDownloadService, probably as a byte range, so the exact assertion has to be checked against that class.

@@ -20,6 +20,25 @@
     {
         private readonly IHttpConnectorBase connector;
         private readonly IApiKeyProvider apiKeyProvider;
+        private int? downloadChunkSize;
+
+        /// <summary>
+        /// Size of the chunks Download asks for, in place of HttpDownloadService.DefaultChunkSize.
+        /// Null, the initial value, keeps that default. The setting belongs to the client as a
+        /// whole and applies to every download started after it is set.
+        /// </summary>
+        public int? DownloadChunkSize
+        {
+            get { return downloadChunkSize; }
+            set
+            {
+                // The comparison is false for null, so null is accepted and restores the default.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Chunk size must be positive.");
+
+                downloadChunkSize = value;
+            }
+        }
 
         /// <summary>
         /// Both dependencies are required, so a null argument fails at construction instead of on
@@ -40,10 +59,12 @@
             if (string.IsNullOrEmpty(link))
                 throw new ArgumentException("Value cannot be null or empty.", "link");
 
-            // The content is fetched in chunks of HttpDownloadService.DefaultChunkSize, using a
-            // service object that lives only for this call.
+            // The content is fetched in chunks of DownloadChunkSize, or of
+            // HttpDownloadService.DefaultChunkSize when none is set, using a service object that
+            // lives only for this call.
+            var chunkSize = downloadChunkSize ?? HttpDownloadService.DefaultChunkSize;
             var downloadService = new HttpDownloadService(connector, apiKeyProvider, log);
-            return downloadService.DownloadContent(link, HttpDownloadService.DefaultChunkSize);
+            return downloadService.DownloadContent(link, chunkSize);
         }
 
         /// <summary>
